Switching night mode while the game runs makes every themed element jump straight to its new color. Images, text, sprites, particles and camera backgrounds all change in the same frame, which looks harsh, most of all on full-screen backgrounds. We would like an optional, per-element fade, set in seconds in the Inspector or from code, that blends the old color into the new one when the setting changes. The look applied when an element first appears must stay instant, elements with no fade configured must behave as today, and animated alpha must still be respected during the fade.

Today `UpdateTheme(bool nightMode)` does two jobs. `Start` calls it once to set the initial look, and it is also the listener registered on `Toolbox.Shared.Preferences.OnNightModeChange`. Each call writes the final value at once: `image.color = nightMode ? darkColor : normalColor`, `sprite.color`, `text.color`, the particle `main.startColor` and `camera.backgroundColor`. Nothing is spread over frames, so a runtime toggle makes the color jump. That is the whole cause. The helper has no notion of time.

What I want is a fade, but only for runtime changes. The first look in `Start` has to stay instant, or every themed element would visibly fade in from whatever color it had in the prefab. So I split the method. The existing body becomes a private `ApplyTheme(bool nightMode)` and stays as it is, early-out comment included. `Start` calls `ApplyTheme` directly. `UpdateTheme` keeps its public name and its `bool` signature because it is the registered listener and others may call it. It now decides between fading and applying at once.

The fade is driven by a new public `transitionDuration` field, in seconds, with a `[Min(0f)]` and a tooltip. Its default is 0, and zero means the old instant switch. Callers that only add the component and set the day and night colors get exactly what they get now. Only someone who sets a duration sees new behavior.

`UpdateTheme` first stops any fade still running, so a newer change always wins. It fades only when three things hold: `transitionDuration > 0f`, `isActiveAndEnabled`, and the component has a readable color. The activity check matters because `StartCoroutine` fails on an inactive object. A helper on a hidden panel should just take the final look immediately. Otherwise it falls through to `ApplyTheme`, so mesh renderers still swap material in one step. Materials cannot be blended by color here, and the existing comment on that branch stays true.

Reading and writing the color needs two helpers that mirror the branches in `ApplyTheme`. `TryGetColor` returns the current `image.color`, `sprite.color`, `text.color`, `particle.main.startColor.color` or `camera.backgroundColor`. It returns false for a missing component or any other type. `SetColor` writes a blended value back through the same branches. I considered folding all of `ApplyTheme` onto these helpers to remove the repeated alpha code. That would rewrite working logic for no gain in this task. So I leave `ApplyTheme` alone and keep the new code beside it.

Animated alpha is the subtle part. In `ApplyTheme` only images, sprite renderers and text honor `hasAnimatedAlpha`. Particles and cameras always take the full color. `SetColor` must follow the same rule, or the last fade frame and the final apply would disagree. So I apply a small `KeepAlpha(color, current)` only in the image, sprite and text branches. It reads the component's alpha on every frame, not once at the start. If another animation is fading that element at the same time, the theme fade follows it instead of fighting it.

The coroutine `Transition(from, nightMode)` captures the start color once and computes the target from `darkColor` or `normalColor`. It then steps `elapsed` from 0 by `Time.unscaledDeltaTime` while `elapsed < transitionDuration`. Each frame it writes `Color.Lerp(from, to, elapsed / transitionDuration)`. Unscaled time matters because the toggle probably sits in a settings or pause menu where `timeScale` may be 0. A scaled fade would then never finish. When the loop ends it clears `transition` and calls `ApplyTheme(nightMode)`. That lands the exact target color and also does the sprite swap for images and sprite renderers. The sprite therefore changes when the fade completes rather than at the start. That is acceptable, and it keeps the final state identical to the instant path. If `Component` is destroyed mid-fade, the loop checks `!Component` and stops. Otherwise `is Image` would still match a destroyed object and the property access would throw.

Interruptions need care. A second toggle mid-fade stops the running coroutine and starts a new one from the current, half-blended color, so reversing direction is smooth. Disabling is the other case. Deactivating the GameObject stops coroutines on its own, but setting `enabled = false` on the helper does not. Either way a fade could be left half done. So I add `OnDisable`: if a fade is pending, it stops it and applies the remembered target from `transitionNightMode` instantly. `OnDisable` also runs before `OnDestroy`. The call is harmless there, because `ApplyTheme` is a no-op once the component is gone.

A worked example, with `normalColor` white, `darkColor` black and `transitionDuration` 0.5. Night mode turns on. Today the image becomes (0, 0, 0, 1) in that same call. With the fade, at an elapsed time of 0.25 it is Lerp(white, black, 0.5) = (0.5, 0.5, 0.5, 1), and after half a second it is exactly (0, 0, 0, 1). Now add `hasAnimatedAlpha` with the alpha held at 0.4 by some other animation. Today the result is (0, 0, 0, 0.4). Mid-fade it is (0.5, 0.5, 0.5, 0.4), and at the end (0, 0, 0, 0.4) again.

With `transitionDuration` left at 0, or on a mesh renderer with any duration, `UpdateTheme` goes straight to `ApplyTheme`. Every value comes out the same as before. The particle branch inherits the existing caveat: changing `startColor` only affects particles emitted afterwards. Fading it therefore only tints new particles progressively, which matches what the instant switch already does.

Beyond the split, a few things have to change. The header comment gets one sentence about the fade. `using System.Collections;` is needed for `IEnumerator`. Two private fields are needed: the running `Coroutine` and the pending night-mode flag. `OnDestroy` and the listener registration stay as they are. Unsubscribing still works because `UpdateTheme` is the same method group.

Tests should pin down several cases. With duration 0 a toggle sets the target color in the same frame. With a positive duration the color after a partial time lies between the two ends and matches the lerp fraction. After the full duration the color and sprite equal the instant result. The initial look from `Start` is instant even with a duration set. Toggling twice mid-fade ends on the second target. Disabling the helper mid-fade snaps to the target. With `hasAnimatedAlpha`, every frame keeps the externally set alpha for images, sprites and text, while camera backgrounds still take the full color.

@@ -2,8 +2,10 @@
  * Applies a day or night look to one assigned component. Start applies the current night-mode
  * setting and subscribes UpdateTheme to later changes, and OnDestroy removes that listener.
  * UpdateTheme picks by component type: images and sprite renderers swap sprites and colors; text,
- * particles and cameras take a color; mesh renderers swap material.
+ * particles and cameras take a color; mesh renderers swap material. With transitionDuration above
+ * zero, later changes fade the color over that many unscaled seconds before the final look is set.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +22,37 @@
         public Material normalMaterial;
         public Material darkMaterial;
         public bool hasAnimatedAlpha;
+        [Tooltip("Seconds to fade between colors when night mode changes at runtime; 0 switches instantly.")]
+        [Min(0f)]
+        public float transitionDuration;
+
+        private Coroutine transition;
+        private bool transitionNightMode;
         
         private void Start()
         {
-            UpdateTheme(Toolbox.Shared.Preferences.NightMode);
+            ApplyTheme(Toolbox.Shared.Preferences.NightMode);
             Toolbox.Shared.Preferences.OnNightModeChange.AddListener(this.UpdateTheme);
         }
 
         public void UpdateTheme(bool nightMode)
+        {
+            // A newer change always wins over a fade that is still running.
+            StopTransition();
+
+            // Only color-driven components can fade; mesh renderers, inactive helpers and a zero
+            // duration switch at once, exactly as before.
+            if (transitionDuration > 0f && isActiveAndEnabled && TryGetColor(out var from))
+            {
+                transitionNightMode = nightMode;
+                transition          = StartCoroutine(Transition(from, nightMode));
+                return;
+            }
+
+            ApplyTheme(nightMode);
+        }
+
+        private void ApplyTheme(bool nightMode)
         {
             // An unassigned or destroyed Component makes the whole update a no-op.
             if (Component)
@@ -112,6 +137,91 @@
             }
         }
 
+        private bool TryGetColor(out Color color)
+        {
+            color = default;
+            if (!Component)
+                return false;
+
+            if (Component is Image image)
+                color = image.color;
+            else if (Component is SpriteRenderer sprite)
+                color = sprite.color;
+            else if (Component is TMP_Text text)
+                color = text.color;
+            else if (Component is ParticleSystem particle)
+                color = particle.main.startColor.color;
+            else if (Component is Camera camera)
+                color = camera.backgroundColor;
+            else
+                return false;
+
+            return true;
+        }
+
+        private void SetColor(Color color)
+        {
+            // Mid-fade colors follow the same alpha rule as ApplyTheme: only images, sprites and text
+            // keep an animated alpha.
+            if (Component is Image image)
+                image.color = KeepAlpha(color, image.color);
+            else if (Component is SpriteRenderer sprite)
+                sprite.color = KeepAlpha(color, sprite.color);
+            else if (Component is TMP_Text text)
+                text.color = KeepAlpha(color, text.color);
+            else if (Component is ParticleSystem particle)
+            {
+                var main = particle.main;
+                main.startColor = color;
+            }
+            else if (Component is Camera camera)
+                camera.backgroundColor = color;
+        }
+
+        private Color KeepAlpha(Color color, Color current) =>
+            hasAnimatedAlpha ? new Color(color.r, color.g, color.b, current.a) : color;
+
+        private IEnumerator Transition(Color from, bool nightMode)
+        {
+            var to = nightMode ? darkColor : normalColor;
+
+            // Unscaled time keeps the fade running while the game is paused, e.g. in a settings menu.
+            for (var elapsed = 0f; elapsed < transitionDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                if (!Component)
+                {
+                    transition = null;
+                    yield break;
+                }
+
+                SetColor(Color.Lerp(from, to, elapsed / transitionDuration));
+                yield return null;
+            }
+
+            // The final apply lands the exact target color and swaps sprites.
+            transition = null;
+            ApplyTheme(nightMode);
+        }
+
+        private void StopTransition()
+        {
+            if (transition == null)
+                return;
+
+            StopCoroutine(transition);
+            transition = null;
+        }
+
+        private void OnDisable()
+        {
+            // A fade cut short by disabling would leave a half-blended color; finish it instantly.
+            if (transition == null)
+                return;
+
+            StopTransition();
+            ApplyTheme(transitionNightMode);
+        }
+
         private void OnDestroy()
         {
             // Unsubscribing here stops Preferences from calling UpdateTheme on a destroyed helper.
